An import profile can take over another profile's values only as a whole. That suits duplicating a profile, but not giving an existing one the resolutions or page options of another, because its Id, Name, read-only state and last use would be overwritten as well. Let a profile take over chosen groups of settings from another while everything that says which profile it is stays put. Also let callers find out which groups differ between two profiles, so that a user can be offered a sensible choice. Cloning and the stored form of a profile must stay as they are.

The only routine here that moves values between two profiles is ApplyFrom. It is private, it takes a source and nothing else, and it assigns everything in one run: Id, Name and Description first, then the processing switches, the Mpx values, the status values such as IsReadOnly and LastUsed, and finally HtmlVersions, PageOptions and ImportFileNames. That is right for Clone, which fills a blank instance and wants every value.

It is wrong for any other use. If I simply made ApplyFrom public, a profile that takes the resolutions of another would also take its Id and Name and become a second copy of that profile. The setters of the two child nodes do not help either: the one for HtmlVersions is private, as its comment says, so outside code cannot put the pieces together itself. The need therefore has to be met inside this class.

The assignments already fall into natural runs, and I take the groups from there. CreateMobileAndSEO, DetectWidePages and OptimizePng form one, which I call Processing. The five Mpx values form a second, Resolutions. HtmlVersions, PageOptions and ImportFileNames each stand alone, because each is a complete choice in itself. A flags enum expresses this well: callers can combine groups freely, and All covers the five of them without the caller having to know the list.

What remains belongs to no group, on purpose. Id, Name and Description say which profile it is. IsReadOnly, LastUsed and IsPrebuild describe its standing, and overwriting them would probably make a user's profile look like a built-in one. ChildProfile is less obvious. It could be seen as a setting, but it links one profile to another, and copying it on request could leave a profile pointing at itself when the source has the target as its child. I keep it with the status values, so only a full copy carries it.

I considered a public flag for identity and status too, so that one method could serve both purposes. It would make the full copy a special case of the partial one, but it would also let any caller duplicate an Id into a live profile, which is exactly what I want to rule out. So the enum has no such member, and ApplyFrom stays private as the one way to copy everything.

To avoid two lists of assignments drifting apart, ApplyFrom becomes a short sequence of calls. Identity, processing, resolutions and status each get a private method holding the assignments that exist today, and the three single values are assigned in TakePartsFrom, which ApplyFrom calls for them at the end. The order of assignments for a full copy remains identity, processing, resolutions, status, then the three last values. I care about that order because most of these properties come from the base class, and their setters may do more than store a value; that would have to be checked before anyone reorders them.

As an example, take a target named "Catalogue" with ImportFileNames true, and a source named "Draft" with ImportFileNames false and a different NormalMPx. With the present lines the only route is ApplyFrom, after which the target is named "Draft", has the source's Id and has ImportFileNames false. With TakePartsFrom and Resolutions, the five Mpx values come from the source, while the name is still "Catalogue" and ImportFileNames is still true. Adding ImportFileNames to the request turns that flag false as well, and the name still does not move.

The second half of the need is knowing what there is to take. GetDifferingParts compares two profiles group by group with the same enum, so its answer can be handed straight to TakePartsFrom. In the example above, if processing and both child nodes match, it returns Resolutions combined with ImportFileNames, numerically 2 plus 16, so 18. After taking exactly those groups, the same call returns None, provided the base properties give back what was stored in them. The differing names are not reported, since they are nothing a caller could take over.

For the comparison I use the static object.Equals on each value except ImportFileNames, a plain bool that is compared with !=. It copes with null on either side and does not depend on what types the base class gives its properties, which a string of inequality operators would. The cost is some boxing, which does not matter for a handful of values compared when someone asks. The comparisons for processing and resolutions sit directly after the assignments for the same group, so that whoever adds a value to a group sees both places together.

The child nodes need an honest description. Taking HtmlVersions or PageOptions hands over the reference, just as a full copy does today and as the summary of ApplyFrom already states. A later change inside the shared node therefore shows up in both profiles. Making real copies would need support from those types that this class does not use, and it would make the partial route behave differently from the full one. I say so in the summary of TakePartsFrom instead.

The same fact shapes the comparison. Unless the child types define their own equality, two nodes with equal content but separate instances count as different, so GetDifferingParts can name HtmlVersions for two profiles that a user would call alike. That errs on the harmless side, offering one group too many and never hiding a real difference between separate nodes. The summary mentions it, so that nobody takes the result for a deep comparison.

A few edges follow from the code itself. None takes nothing. A profile given itself as source ends up with the values it had. If the source has no child node, taking that group sets the target's node to null, which matches a full copy. Bits outside the defined groups are ignored. I add no read-only check: ApplyFrom has none, and refusing such a target is a policy that probably belongs to whoever offers the action.

Clone's contract is unaffected, but its summary gains a sentence saying that the copy keeps the Id and the status values, because there are now two ways to move settings and the difference matters when choosing. The comment on the HtmlVersions setter names ApplyFrom as the code that replaces the node; that assignment moves, so the comment has to name TakePartsFrom. No serialized property is added or renamed, so the attributes that describe the tree node and its fields stay untouched.

Tests should pin down three things. For each single group, TakePartsFrom changes that group's values and nothing else, with Id, Name, LastUsed and ChildProfile checked explicitly. For a full copy, Clone still carries every value, including the status ones, and its child nodes are the same instances as before. For the pair, GetDifferingParts on a profile and its clone returns None, and after any TakePartsFrom the groups just taken are absent from the next result. A case with a null child node on the source is worth including, since it is the one that clears something.

@@ -2,7 +2,8 @@
  * Holds one import profile that is serialized as the tree node "ImportProfile", with HTML version
  * settings and page options as child nodes and ImportFileNames as a node field. Light, Fast and
  * Conversion each build a new instance through the private constructor. Clone makes a fresh
- * instance and copies this profile's values into it with ApplyFrom.
+ * instance and copies this profile's values into it with ApplyFrom. TakePartsFrom copies only
+ * chosen groups of settings, and GetDifferingParts tells which groups differ between two profiles.
  */
 using App.Common;
 using FlashImageSettings;
@@ -15,6 +16,22 @@
 
 namespace ImportProfileModels
 {
+	/// <summary>
+	/// Groups of settings that one profile can take over from another. Values that say which
+	/// profile it is or describe its status, such as Id or LastUsed, belong to no group.
+	/// </summary>
+	[Flags]
+	internal enum ImportProfileParts
+	{
+		None = 0,
+		Processing = 1,
+		Resolutions = 2,
+		HtmlVersions = 4,
+		PageOptions = 8,
+		ImportFileNames = 16,
+		All = Processing | Resolutions | HtmlVersions | PageOptions | ImportFileNames
+	}
+
 	[SerializeTreeNode(TreeNodeName = "ImportProfile")]
 	internal class ImportProfile : ImportProfileBase
 	{
@@ -48,7 +65,7 @@
 			{
 				return this.htmlVersions;
 			}
-			// The setter is private, so only code in this class, such as ApplyFrom, can replace
+			// The setter is private, so only code in this class, such as TakePartsFrom, can replace
 			// the child node.
 			private set
 			{
@@ -127,7 +144,8 @@
 
 		/// <summary>
 		/// Starts from a blank instance that ApplyFrom then fills. The result is typed as the base,
-		/// so callers must cast it to reach HtmlVersions or PageOptions.
+		/// so callers must cast it to reach HtmlVersions or PageOptions. The copy also carries the Id
+		/// and the status values; TakePartsFrom moves settings without them.
 		/// </summary>
 		public override ImportProfileBase Clone()
 		{
@@ -136,6 +154,66 @@
 			return importProfile;
 		}
 
+		/// <summary>
+		/// Takes over the chosen groups of settings from the other profile and leaves everything else
+		/// as it is, including Id, Name and the status values. Child settings are shared, not copied,
+		/// and a child that the source lacks is cleared here too.
+		/// </summary>
+		public void TakePartsFrom(ImportProfile source, ImportProfileParts parts)
+		{
+			if ((parts & ImportProfileParts.Processing) != 0)
+			{
+				this.ApplyProcessingFrom(source);
+			}
+			if ((parts & ImportProfileParts.Resolutions) != 0)
+			{
+				this.ApplyResolutionsFrom(source);
+			}
+			if ((parts & ImportProfileParts.HtmlVersions) != 0)
+			{
+				this.HtmlVersions = source.HtmlVersions;
+			}
+			if ((parts & ImportProfileParts.PageOptions) != 0)
+			{
+				this.PageOptions = source.PageOptions;
+			}
+			if ((parts & ImportProfileParts.ImportFileNames) != 0)
+			{
+				this.ImportFileNames = source.ImportFileNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups in which the two profiles differ, ready to be passed to TakePartsFrom.
+		/// Child settings are compared with their own Equals, so separate instances with the same
+		/// content can count as different.
+		/// </summary>
+		public ImportProfileParts GetDifferingParts(ImportProfile other)
+		{
+			ImportProfileParts parts = ImportProfileParts.None;
+			if (!this.HasSameProcessing(other))
+			{
+				parts |= ImportProfileParts.Processing;
+			}
+			if (!this.HasSameResolutions(other))
+			{
+				parts |= ImportProfileParts.Resolutions;
+			}
+			if (!object.Equals(this.HtmlVersions, other.HtmlVersions))
+			{
+				parts |= ImportProfileParts.HtmlVersions;
+			}
+			if (!object.Equals(this.PageOptions, other.PageOptions))
+			{
+				parts |= ImportProfileParts.PageOptions;
+			}
+			if (this.ImportFileNames != other.ImportFileNames)
+			{
+				parts |= ImportProfileParts.ImportFileNames;
+			}
+			return parts;
+		}
+
 		public override StatusKind GetParent()
 		{
 			return default(StatusKind);
@@ -155,25 +233,62 @@
 		/// Takes over every stored value of the other profile; child settings are shared, not copied.
 		/// </summary>
 		private void ApplyFrom(ImportProfile source)
+		{
+			this.ApplyIdentityFrom(source);
+			this.ApplyProcessingFrom(source);
+			this.ApplyResolutionsFrom(source);
+			this.ApplyStatusFrom(source);
+			this.TakePartsFrom(source, ImportProfileParts.HtmlVersions | ImportProfileParts.PageOptions | ImportProfileParts.ImportFileNames);
+		}
+
+		private void ApplyIdentityFrom(ImportProfile source)
 		{
 			this.Id = source.Id;
 			this.Name = source.Name;
 			this.Description = source.Description;
+		}
+
+		private void ApplyProcessingFrom(ImportProfile source)
+		{
 			this.CreateMobileAndSEO = source.CreateMobileAndSEO;
 			this.DetectWidePages = source.DetectWidePages;
 			this.OptimizePng = source.OptimizePng;
+		}
+
+		private bool HasSameProcessing(ImportProfile other)
+		{
+			return object.Equals(this.CreateMobileAndSEO, other.CreateMobileAndSEO)
+				&& object.Equals(this.DetectWidePages, other.DetectWidePages)
+				&& object.Equals(this.OptimizePng, other.OptimizePng);
+		}
+
+		private void ApplyResolutionsFrom(ImportProfile source)
+		{
 			this.NormalMPx = source.NormalMPx;
 			this.ZoomMpx = source.ZoomMpx;
 			this.SubstrateMpx = source.SubstrateMpx;
 			this.MobileNormalMpx = source.MobileNormalMpx;
 			this.MobileZoomMpx = source.MobileZoomMpx;
+		}
+
+		private bool HasSameResolutions(ImportProfile other)
+		{
+			return object.Equals(this.NormalMPx, other.NormalMPx)
+				&& object.Equals(this.ZoomMpx, other.ZoomMpx)
+				&& object.Equals(this.SubstrateMpx, other.SubstrateMpx)
+				&& object.Equals(this.MobileNormalMpx, other.MobileNormalMpx)
+				&& object.Equals(this.MobileZoomMpx, other.MobileZoomMpx);
+		}
+
+		/// <summary>
+		/// Only a full copy carries these values; ChildProfile is here because it links profiles.
+		/// </summary>
+		private void ApplyStatusFrom(ImportProfile source)
+		{
 			this.IsReadOnly = source.IsReadOnly;
 			this.LastUsed = source.LastUsed;
 			this.ChildProfile = source.ChildProfile;
 			this.IsPrebuild = source.IsPrebuild;
-			this.HtmlVersions = source.HtmlVersions;
-			this.PageOptions = source.PageOptions;
-			this.ImportFileNames = source.ImportFileNames;
 		}
 	}
 }
